The LogUtil tests check which files end up where, but not what is inside them. A CopyLogDir that wrote empty files, or moved the files instead of copying them, would still pass. So would a ZipLogFiles that stored entries with no data, or a CopyPartLogDir that cut the source files in place rather than working on copies.

These functions gather support logs for collection, so what matters is that the content arrives intact and the original logs stay untouched. The tests should pin both down for copying, cutting and zipping.

The copy test asserts only one thing after CopyLogDir runs. It lists every file under the destination, turns the paths into relative, forward-slash form, and compares that array with "out/a2020-01-02.log" and "out/sub/b2020-01-03.log". The zip test likewise compares only the sorted entry names with "1/b.log", "a.log" and "empty/". The cutting test inspects the output text closely but never looks back at the source folder. Each test therefore proves the shape of the result but not its substance.

A concrete case shows the gap. Suppose CopyLogDir created a zero-length out/a2020-01-02.log. The copied array would still equal the expected two paths, and the test would pass. With a byte comparison against the source, the source holds the bytes of "in" and the copy holds none, so the assertion fails. The zip case is the same. An entry "a.log" stored with no data passes the name check today. Reading the entry back gives an empty string against the source text "a", which fails.

I compare against the source file's own content rather than against the literals "in", "a" and "b". The fixture helper TempDir.File probably writes the text as given, but it might add a newline or a byte order mark. Comparing copy with original avoids depending on that. For CopyLogDir the comment already says files are copied whole, so ReadAllBytes equality is the right strength. Reading the source also proves it still exists, which covers the copy-not-move expectation. I add plain existence checks for the filtered skip/c2020-01-02.log and the out-of-range d2020-01-05.log. Leaving a file out must not mean deleting it.

For CopyPartLogDir the output assertions already pin the cutting rules, so the new checks concern only the sources. The test passes a separate tmp folder as a working area, which suggests the cutting happens on copies. What must hold is that app2020-01-02.log at the source still contains "before", "after" and "dropped continuation". Those are exactly the lines stripped from the output, so they would vanish if the source were cut in place. The two rolled parts in sub and sub2 and the 3 Jan file must also keep their text. The 3 Jan file matters because it is ignored entirely, and an ignored file should be left alone.

For the zip test I add a small private helper in the test class that looks an entry up by name with ZipFile.GetEntry. It asserts the entry exists, reads it through GetInputStream and a StreamReader, and returns the text. File.ReadAllText and StreamReader both detect a byte order mark and default to UTF-8, so comparing the two texts is fair. I also assert that the "empty/" entry reports IsDirectory. That pins the existing comment that an empty folder is kept as a folder entry rather than as an empty file. SharpZipLib treats a trailing slash as a directory, so this holds for the name the test already expects.

Nothing else in the tests changes. All existing assertions stay as they are, and the new ones only add conditions. The helper uses only System.IO, SharpZipLib and Xunit types that the file already imports, so no new using is needed. The header comment at the top of the file lists what the tests cover, so I extend it to say that content and sources are now checked as well.

One edge case deserves thought. If TempDir.File wrote empty files, the byte equality in the copy test would become trivially true. I rely on the cutting test, which reads "inside" back from its output, as evidence that the helper writes the given text. A second edge case is the rolled file name app2020-01-02.log.1, which appears in both sub and sub2. The source checks address each by its own folder, so they stay distinct.

These tests pin down three things: copied log files are byte-identical to their sources, cutting never changes the source files, and zipped entries carry their file's text, with the empty folder stored as a directory.

@@ -2,8 +2,9 @@
  * Checks LogUtil's date handling and file work. It tests which names carry a date, how a name or
  * two times are matched to the same day, and how JavaScript millisecond times are converted. It
  * also covers copying whole dated files in a range, cutting dated files down to the lines inside a
- * time range, and zipping a folder tree with SharpZipLib. Source and destination folders come from
- * TempDir and are removed at the end of each test.
+ * time range, and zipping a folder tree with SharpZipLib, checking that the content arrives intact
+ * and that the source files are left in place. Source and destination folders come from TempDir
+ * and are removed at the end of each test.
  */
 using System;
 using System.IO;
@@ -72,6 +73,15 @@
                 // The target folder out did not exist beforehand and is created, and the sub
                 // folder layout is kept.
                 Assert.Equal(new[] { "out/a2020-01-02.log", "out/sub/b2020-01-03.log" }, copied);
+
+                // The content arrives byte for byte as in the source, and the sources are left in
+                // place, since the files are copied and not moved.
+                foreach (string rel in new[] { "a2020-01-02.log", Path.Combine("sub", "b2020-01-03.log") })
+                {
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(src.Path, rel)), File.ReadAllBytes(Path.Combine(dst.Path, "out", rel)));
+                }
+                Assert.True(File.Exists(Path.Combine(src.Path, "skip", "c2020-01-02.log")));
+                Assert.True(File.Exists(Path.Combine(src.Path, "d2020-01-05.log")));
             }
         }
 
@@ -127,6 +137,16 @@
                 Assert.DoesNotContain("before", text);
                 Assert.DoesNotContain("after", text);
                 Assert.DoesNotContain("dropped", text);
+
+                // Cutting works on copies, so every source file keeps its full text, including
+                // the lines that were left out of the output.
+                string source = File.ReadAllText(Path.Combine(src.Path, "app2020-01-02.log"));
+                Assert.Contains("before", source);
+                Assert.Contains("after", source);
+                Assert.Contains("dropped continuation", source);
+                Assert.Contains("rolled", File.ReadAllText(Path.Combine(src.Path, "sub", "app2020-01-02.log.1")));
+                Assert.Contains("same name", File.ReadAllText(Path.Combine(src.Path, "sub2", "app2020-01-02.log.1")));
+                Assert.Contains("other day", File.ReadAllText(Path.Combine(src.Path, "app2020-01-03.log")));
             }
         }
 
@@ -149,7 +169,23 @@
                     // Entries use forward slashes relative to the zipped folder, and an empty
                     // folder is kept as an entry that ends in a slash.
                     Assert.Equal(new[] { "1/b.log", "a.log", "empty/" }, names);
+
+                    // Each file entry holds the text of its file, and the folder entry is marked
+                    // as a directory rather than stored as an empty file.
+                    Assert.Equal(File.ReadAllText(Path.Combine(dir.Path, "a.log")), ReadEntry(zf, "a.log"));
+                    Assert.Equal(File.ReadAllText(Path.Combine(dir.Path, "1", "b.log")), ReadEntry(zf, "1/b.log"));
+                    Assert.True(zf.GetEntry("empty/").IsDirectory);
                 }
+            }
+        }
+
+        private static string ReadEntry(ZipFile zf, string name)
+        {
+            ZipEntry entry = zf.GetEntry(name);
+            Assert.NotNull(entry);
+            using (var reader = new StreamReader(zf.GetInputStream(entry)))
+            {
+                return reader.ReadToEnd();
             }
         }
     }
